The open sales order report can only be fetched one part at a time. A screen that shows the summary with its detail lines has to post the same location and include-zero flag twice, then match up two answers, one of which may have failed. Please offer the whole report for one location in a single POST: an AllOrderReport action for all orders and an IBTReport action for IBT. Each should take the same two-entry list as the existing location actions and return one object with Summary and Detail. If either part fails, the request should fail. Existing actions must keep working unchanged.

The header comment states the present shape plainly: five POST actions over one service, where SearchLocation stands apart and the other four each take a location and an include-zero flag. Those four differ only in which service method they call, summary or detail, for all orders or for IBT. Every answer is therefore one half of a report. Nothing in the controller returns a summary together with its detail.

That split is a burden for anyone who prints or displays the report as a whole. The client sends the same two values twice, waits for two responses, and has to decide what to do when the summary arrives and the detail does not. It can also pair a summary for one location with detail for another if the user changes the selection between the posts. The controller already has everything needed to answer both halves from one set of inputs, so this is the natural place to close the gap.

I want two more actions, AllOrderReport and IBTReport, rather than one action with a selector. The controller already names the order set in the action itself, and a selector would need an extra list entry, a set of accepted values and a rule for unknown ones. Two actions keep the list layout exactly as it is: location at index 0, flag at index 1. The comment in AllOrderSummary about the shared layout stays useful; only its count has to move from four to six.

The other tempting route is an optional third entry on the existing actions that asks for the other half as well. I reject it because AllOrderSummary would then return two different shapes depending on its input. Its lambda would also need a common return type, which might affect how the present answers are written out. Leaving the existing methods alone avoids that question, and current clients keep the calls they have.

The result needs a shape with stable names, because clients will read them. A small public class with Summary and Detail says that once and serves both actions, where two anonymous objects could drift apart. I type both properties as object, since the controller only passes through what the service returns and has no reason to inspect it. The response is probably serialised by runtime type, as is usual for JSON, but that is worth confirming with a real response before clients rely on it.

Take a list holding "MAIN" and true. Today, posting it to AllOrderSummary makes one service call, AllOrderSummary("MAIN", true), and the detail takes a second post of the same list to AllOrderDetail. With the new action, one post of that list to AllOrderReport makes both service calls with "MAIN" and true, and returns one object whose Summary and Detail hold the two results. Posted to IBTReport, the same list goes to IBTSummary and IBTDetail instead.

Incomplete input should behave as it does for the single actions, so I use the same two conversions. A list of "MAIN" and null gives IncZero as false, because Convert.ToBoolean turns a null object into false, and both halves then use false. A list holding only "MAIN" throws ArgumentOutOfRangeException when index 1 is read, before either service call is made. Since the flag is converted once and used for both calls, the halves cannot disagree about zero lines through the request itself.

Failure of one half deserves a deliberate choice. I build the result inside the lambda given to HandleException, so an exception from either call leaves that lambda before any object is returned. HandleException probably turns it into the usual error response, the same as for the other actions. A half-filled report with an error marker would push the matching problem back onto the client, which is what this is meant to remove.

One thing this does not promise is a single database snapshot. The two calls run one after the other, summary first, so an order saved between them could appear in the detail and not in the summary. The gap is probably shorter than between two separate posts, but it is still there, and closing it would be a matter for the service. I also assume that the service returns a fresh result from each call; if it reused one buffer, the detail call could overwrite the summary, so that has to be checked.

Tests should pin the pairing above all. For each new action, Summary should equal what the matching summary action returns for the same list, and Detail what the detail action returns, with the flag both true and false. A swapped pair, such as IBT detail under all orders, is the likeliest slip. A one-entry list should fail in the same manner as on AllOrderSummary. It also has to be confirmed that routing reaches actions by method name, which is probably how the existing five are reached.

@@ -1,8 +1,9 @@
 /*
- * Serves the open sales order report through five POST actions over one RptOpenSalesOrderService
+ * Serves the open sales order report through seven POST actions over one RptOpenSalesOrderService
  * created in the constructor. SearchLocation takes an XML group string, a type string and five
- * flags. The other four actions each take a location and an include-zero flag, and they differ
- * only in which service method they call: summary or detail, for all orders or for IBT.
+ * flags. The other six actions each take a location and an include-zero flag. Four of them make
+ * one service call each: summary or detail, for all orders or for IBT. AllOrderReport and
+ * IBTReport make both the summary and the detail call and return the two results together.
  */
 using Palladium.BusinessService.AccountsReceivable;
 using Palladium.Entities;
@@ -18,6 +19,16 @@
 
 namespace Palladium.WebAPI.Controllers.AccountsReceivable.Reports
 {
+    // Result of AllOrderReport and IBTReport. Both parts are read for the same location and
+    // include-zero flag, and each holds the service result that the matching single action
+    // returns.
+    public class OpenSalesOrderReport
+    {
+        public object Summary { get; set; }
+
+        public object Detail { get; set; }
+    }
+
     public class RptOpenSalesOrderController : ApiController
     {
         RptOpenSalesOrderService _RptOpenSalesOrderService;
@@ -52,7 +63,7 @@
         {
             return HandleException(() =>
             {
-                // All four location actions share this two-entry layout, with the location at
+                // All six location actions share this two-entry layout, with the location at
                 // index 0 and the include-zero flag at index 1, so one list fits any of them.
                 var location = Convert.ToString(paramList[0]);
                 var IncZero = Convert.ToBoolean(paramList[1]);
@@ -87,6 +98,24 @@
             });
         }
         [HttpPost]
+        public HttpResponseMessage AllOrderReport(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var location = Convert.ToString(paramList[0]);
+                var IncZero = Convert.ToBoolean(paramList[1]);
+
+                // The summary is read first. If either call throws, the whole request fails,
+                // so no half-filled report is returned.
+                return new OpenSalesOrderReport
+                {
+                    Summary = _RptOpenSalesOrderService.AllOrderSummary(location, IncZero),
+                    Detail = _RptOpenSalesOrderService.AllOrderDetail(location, IncZero)
+                };
+
+            });
+        }
+        [HttpPost]
         public HttpResponseMessage IBTDetail(ArrayList paramList)
         {
             return HandleException(() =>
@@ -98,6 +127,23 @@
 
             });
         }
+        [HttpPost]
+        public HttpResponseMessage IBTReport(ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                var location = Convert.ToString(paramList[0]);
+                var IncZero = Convert.ToBoolean(paramList[1]);
+
+                // Same order and same failure rule as AllOrderReport.
+                return new OpenSalesOrderReport
+                {
+                    Summary = _RptOpenSalesOrderService.IBTSummary(location, IncZero),
+                    Detail = _RptOpenSalesOrderService.IBTDetail(location, IncZero)
+                };
+
+            });
+        }
 
     }
 }
